When a page in the parameter tree is marked as modified or invalid, the change check only gives back two yes/no flags for the whole page. Nothing tells the caller which variables caused the mark, so an operator facing an invalid page has to hunt for the bad value. Provide a way to ask for the changed variables of a page as a comma separated list of IDs, with the choice to get only the invalid ones. It must cover the extra data that some pages carry beyond their elements. The existing page flags must come out as today.

GetChangedStatusForPage answers a narrow question. It sets modifed and invalid to false, goes over the page elements, fetches the variable behind each one and hands it to GetChangedStatusForVariable together with the two flags. After that a switch on the page name does the same for a few variables that are not page elements: FalseSignal, LinTabX, and the pair SensLinTabX and ApprovalSensLin. What comes back is one pair of booleans for the whole page.

The information I want exists for a moment and is then lost. At each call the method holds exactly one variable, and the check knows whether that one is modified or invalid. Because the same two flags travel through every call and are only ever raised, the result after the last variable says that something is wrong, but not what. On a page with many inputs that is a poor basis for a message to the operator.

Take the page LinearisierungTabelle with an element A that the check counts as modified, an element B that is untouched, and a LinTabX that counts as invalid but not as modified. Today the caller gets modifed true and invalid true, and the same pair would come back if A alone were both modified and invalid. With the listing in place, the first case gives "A,LinTabX" and the second gives "A". Asked for invalid variables only, they give "LinTabX" and "A".

The simplest route would be a second method that walks the elements and the switch again and collects names. I reject that because the table of special pages would then exist twice. Whoever later adds a page name with an extra variable would have to remember both places, and the flags and the list would drift apart without any error showing it.

So I separate two things that are mixed today: which variables belong to a page, and what is done with them. VariablesForPage takes over the walk over the elements and the switch, and returns the variables in the same order as they are checked now, elements first and the extra ones after them. GetChangedStatusForPage keeps its signature and its reset of both flags, and then runs the existing check over that list. ChangedVariableListForPage runs the same check over the same list and keeps the IDs.

Another idea is to let GetChangedStatusForVariable record names in a field while a listing is in progress. That would even pick up checks made in derived classes without further work. But it gives the function object hidden state that has to be switched on and cleared again around a call, and two callers using the same object at once would mix their results. A plain returned list has neither problem, so I prefer it.

I do not want to restate what counts as modified or invalid. The listing therefore calls GetChangedStatusForVariable for each variable with two local flags that start at false every time. If the flags were declared outside the loop, the first changed variable would make all later ones look changed too, because the check never lowers them. Fresh flags per variable are the one detail that makes the reuse correct.

The choice between all changes and invalid ones only is a bool parameter, onlyInvalid. With false, a variable is listed when either flag is raised for it, so a value that is invalid without counting as modified still appears. That matters because the page flags treat these as two independent marks, and a list that tested only modifed could be empty for a page shown as invalid. With true, only the invalid flag counts, which is what a message asking for correction needs.

Missing variables need a little care. Today a lookup that finds nothing passes null to the check, which ignores it. I keep that: VariablesForPage puts the null into the list rather than filtering it out, so GetChangedStatusForPage makes the same calls with the same arguments as before. In the listing a null raises neither flag, so the entry is skipped before its ID is ever read. That order of tests is deliberate.

A variable can turn up twice, for instance when LinTabX is both an element of a table page and the extra variable of that page. For the flags this does no harm, since raising a flag twice changes nothing. In a list of names it would look like a mistake, so an ID that is already collected is not added again. It keeps the position of its first appearance.

I return a comma separated string and not a collection, with "" for a page without changes. The attributes on this class already hold variable names in that form, for example "FalseSignal,LinTabX,SensLinTabX,ApprovalSensLin", so IDs and commas go together here. Turning an ID into a label in the operator's language is a separate job that I leave to the caller, because the page check has no text dictionary among its arguments.

Derived classes are the main limit. GetChangedStatusForPage is virtual, and classes such as P3Functions and MetScanPrMethods derive from this base, so some of them probably override it to check further variables. Their flags stay as they are, but variables they check only inside such an override do not reach the list. For that reason VariablesForPage is protected and virtual and receives the context, although the base does not use it: a device class can add its variables there and have both results agree. Which overrides exist still has to be checked.

The new public method gets its own name instead of becoming an overload of the existing one. The attributes refer to functions by bare name, so functions are probably resolved that way too, and a second public method with the same name could be ambiguous. I also add VariablesForPage to the UsedFunctions entry of GetChangedStatusForPage, since the method now depends on it, and adjust the comments that speak of checking where the code now only gathers. The summary at the top of the source gets a mention of the listing as well.

Tests should pin both sides. For the flags: an unchanged page gives false and false, and a change in FalseSignal on StoersignalEditieren or in ApprovalSensLin on Sensorlinearisierung still marks the page. For the list: "A,LinTabX" and "LinTabX" from the example above, "" for an unchanged page, an untouched variable after a changed one staying out, a repeated ID appearing once, and a missing variable causing no exception. A last useful test is that, for the base class, the list with onlyInvalid false is empty exactly when both page flags are false.

@@ -7,7 +7,8 @@
  * strings. Each function carries attributes naming a description and the variables and functions
  * it uses. Many members are virtual and return fixed values, so a derived class can replace them.
  * Change detection on pages and blocks runs through GetChangedStatusForVariable, which only ever
- * raises its two flags.
+ * raises its two flags; ChangedVariableListForPage uses the same check to name the variables
+ * behind the flags of a page.
  */
 using System;
 using System.Collections.Generic;
@@ -668,7 +669,7 @@
     [DtmFunctionAttribute("ermittelt Änderungskennung für eine Seite im Parameterbaum")]
     [UsedVariables("FalseSignal,LinTabX,SensLinTabX,ApprovalSensLin,InpXRayAddr,InpXRayDig," +
       "InpAutostandardizeAddr,InpAutostandardizeDig,InpAutostandardizeDigVal")]
-    [UsedFunctions("GetChangedStatusForVariable,GetInpAutostandardizeValName")]
+    [UsedFunctions("VariablesForPage,GetChangedStatusForVariable,GetInpAutostandardizeValName")]
     public virtual void GetChangedStatusForPage(ref bool modifed, ref bool invalid, Page pg, InstanceVariables devData, DtmContext context,
       Parameters paramList, int blockNo)
     {
@@ -676,6 +677,26 @@
       // invalid variable marks the whole page.
       modifed = false;
       invalid = false;
+
+      foreach (InstanceVariable var in VariablesForPage(pg, devData, context, paramList, blockNo))
+      {
+        GetChangedStatusForVariable(ref modifed, ref invalid, var);
+      }
+    }
+
+    /// <summary>
+    /// The variables that carry the data of a page: those of its elements, followed by the extra
+    /// variables of special pages. An entry is null when the instance data lacks the variable.
+    /// A derived class that checks further variables for a page can add them here, so that the
+    /// page flags and ChangedVariableListForPage agree.
+    /// </summary>
+    [DtmFunctionAttribute("")]
+    [UsedVariables("FalseSignal,LinTabX,SensLinTabX,ApprovalSensLin")]
+    [UsedFunctions()]
+    protected virtual List<InstanceVariable> VariablesForPage(Page pg, InstanceVariables devData, DtmContext context,
+      Parameters paramList, int blockNo)
+    {
+      List<InstanceVariable> variables = new List<InstanceVariable>();
 
       foreach (PageElement pgElem in pg.PageElements)
       {
@@ -699,34 +720,69 @@
 
         // Iterate a list of variables used on a page
         InstanceVariable var = devData.GetVariable(varId, blockType, blockNo);
-        // A missing variable is passed as null and ignored by GetChangedStatusForVariable.
-        GetChangedStatusForVariable(ref modifed, ref invalid, var);
+        // A missing variable is added as null and ignored later by GetChangedStatusForVariable.
+        variables.Add(var);
       }
 
       // special pages
       switch (pg.Name)
       {
-        // Some pages carry data not listed as page elements, so the extra variables are checked by
+        // Some pages carry data not listed as page elements, so the extra variables are added by
         // page name.
         case "StoersignalEditieren":
-          GetChangedStatusForVariable(ref modifed, ref invalid, devData.GetVariable("FalseSignal"));
+          variables.Add(devData.GetVariable("FalseSignal"));
           break;
 
         // Three table page variants share the LinTabX variable.
         case "LinearisierungTabelle":
         case "LinearisierungTabelleMetV2":
         case "LinearisierungTabellePuls2x":
-          GetChangedStatusForVariable(ref modifed, ref invalid, devData.GetVariable("LinTabX"));
+          variables.Add(devData.GetVariable("LinTabX"));
           break;
 
-        // The sensor linearisation page checks two variables, table and approval.
+        // The sensor linearisation page has two extra variables, table and approval.
         case "Sensorlinearisierung":
-          GetChangedStatusForVariable(ref modifed, ref invalid, devData.GetVariable("SensLinTabX"));
+          variables.Add(devData.GetVariable("SensLinTabX"));
           // Sonderfall: weil bei Abfrage Sensorlinearisierung die Parameter "geloesch" und "teilweise geladen" neu gesetzt werden
-          GetChangedStatusForVariable(ref modifed, ref invalid, devData.GetVariable("ApprovalSensLin"));
-          // Page names not listed keep only the result from their elements.
+          variables.Add(devData.GetVariable("ApprovalSensLin"));
+          // Page names not listed have only the variables of their elements.
           break;
       }
+
+      return variables;
+    }
+
+    /// <summary>
+    /// The changed variables of a page, judged by the same check as GetChangedStatusForPage.
+    /// Returns the IDs comma separated, page elements first, or "" when nothing is changed.
+    /// </summary>
+    /// <param name="onlyInvalid">true: only invalid variables, false: modified and invalid ones</param>
+    [DtmFunctionAttribute("ermittelt die geänderten Variablen einer Seite im Parameterbaum")]
+    [UsedVariables()]
+    [UsedFunctions("VariablesForPage,GetChangedStatusForVariable")]
+    public string ChangedVariableListForPage(Page pg, InstanceVariables devData, DtmContext context,
+      Parameters paramList, int blockNo, bool onlyInvalid)
+    {
+      List<string> names = new List<string>();
+
+      foreach (InstanceVariable var in VariablesForPage(pg, devData, context, paramList, blockNo))
+      {
+        // The check only raises flags, so every variable needs its own pair.
+        bool modifed = false;
+        bool invalid = false;
+        GetChangedStatusForVariable(ref modifed, ref invalid, var);
+
+        // A missing variable (null) raises no flag and is left out here as well.
+        bool listed = onlyInvalid ? invalid : (modifed || invalid);
+        if (!listed)
+          continue;
+
+        // An extra variable can also be a page element; it is named only once.
+        if (!names.Contains(var.ID))
+          names.Add(var.ID);
+      }
+
+      return string.Join(",", names);
     }
 
     [DtmFunctionAttribute("")]
